Outlined text in the game's IMGUI screens always gets the same outline: black, exactly one pixel off on each side. Labels and buttons are sized relative to the screen width, so on large resolutions the outline becomes a thin fringe that barely separates text from bright scenery. On some backgrounds black is also the wrong colour. Callers should be able to ask for an outline of a chosen colour and thickness, and labels should accept their own style. Every existing call must keep drawing exactly what it draws today.

Today `OutlinedLabel` and `OutlinedButton` both go through the private `DrawOutline`. It saves `GUI.color`, switches it to `Color.black`, and draws the text four times with the given style, at x − 1, x + 1, y − 1 and y + 1. Then it restores the colour, and the caller draws the real text on top. Nothing about the outline can be changed. The colour is a literal, the offset is a literal one pixel, and `OutlinedLabel` hard-codes `GUI.skin.label` for the outline while drawing the text with plain `GUI.Label(r, text)`.

The program sizes its HUD relative to the screen. The action-name button is placed from `playerActionTextW` and `playerActionTextH`. The zoom button is `0.2f * w` wide. The information label at startup covers almost the whole screen. A one-pixel ring around text that grows with the resolution is the weakness here. A caller that wants a heavier or differently coloured ring has no way to get it short of copying the drawing code.

I want the outline's colour and thickness to be parameters. The current entry points must stay as they are and mean "black, thickness 1", so that every present call compiles and renders identically. `OutlinedLabel(Rect, string)` will forward to a full version taking a `GUIStyle`, an outline `Color` and an `int` thickness. A middle overload takes only a style, because a centred or enlarged label style is the most likely next need. `OutlinedButton(Rect, string)` will forward to a version taking colour and thickness. A button's style is the skin's button style by nature, so it gets no style parameter. Its return value is still what `GUI.Button` returns, so click handling does not change.

The real work is in `DrawOutline`. One idea is to keep the four axis-aligned copies and just move them t pixels out. That leaves a gap between the text and the copies for t ≥ 2, and the corners stay bare, so it would look like four ghost images rather than a ring. Another idea is to draw every offset in the full square out to t. That gives square corners and (2t + 1)² − 1 copies. I will use every offset whose x and y steps together, |dx| + |dy|, lie between 1 and t. That is a filled diamond: it fills the gap, keeps the corners rounder than a square, and costs 2t(t + 1) label draws.

The key property of the diamond is that thickness 1 gives exactly the old set of offsets. The loop runs dx from −1 to 1, and for each dx it runs dy across the remaining reach, 1 − |dx|.
- At dx = −1 the only dy is 0, which gives (−1, 0).
- At dx = 0, dy goes from −1 to 1 with the centre skipped, which gives (0, −1) and (0, 1).
- At dx = 1 the only offset is (1, 0).

These are the same four copies, only drawn in a different order. The order does not matter. Every copy uses the same colour, and blending copies of one colour gives the same result in any order: each pixel ends up as C·(1 − Π(1 − aᵢ)) + D·Π(1 − aᵢ), which is symmetric in the coverages aᵢ.

As an example, take `OutlinedLabel(r, "Zoom")` with r at (100, 50). Today it draws black copies at (99, 50), (101, 50), (100, 49) and (100, 51), then the text at (100, 50). After the change the call forwards with `Color.black` and 1, and draws the same four positions and then the text. Now take `OutlinedLabel(r, "Zoom", GUI.skin.label, Color.blue, 2)`. It draws twelve blue copies: (±2, 0), (0, ±2), (±1, 0), (0, ±1) and the four diagonals (±1, ±1), all relative to (100, 50). Then it draws the text on top.

The cost is quadratic, so I cap the thickness with a private constant of 4. That means at most 40 extra labels for one piece of text. A caller asking for 10 gets 4, not a frame-rate drop. A thickness of 0 or less means no outline at all, and the function returns before touching `GUI.color`. That is the natural reading of zero and avoids a pointless save and restore. Negative values go through the same branch, so the loop never runs with a negative reach.

I keep the colour handling as it is. `GUI.color` is saved before the copies and restored afterwards, so the text on top is drawn in the caller's colour. The only difference is that `outlineColor` replaces `Color.black`. One consequence is worth writing down in the comment rather than working around. A translucent outline colour gets darker or more opaque as the thickness grows, because its copies overlap. At thickness 1 the copies overlap too, as they always did.

For the label, I keep drawing the outline and the text with the same style, which is what the old code effectively did. `GUI.Label(r, text)` uses `GUI.skin.label`, the same style the outline used. With an explicit style, both the copies and the text now use that style. Otherwise a larger font would get an outline of the wrong size.

The header comment at the top lists "drawing outlined IMGUI text" among the helpers. I will extend it to say the default is a black one-pixel outline, with colour and thickness available on request. The `DrawOutline` comment describes the four one-pixel copies. It has to describe the diamond instead, and say that thickness 1 is those four copies and a thickness of 0 or less draws nothing. The comment about restoring `GUI.color` stays true and moves next to the restore.

No names change. `OutlinedLabel(Rect, string)` and `OutlinedButton(Rect, string)` keep their signatures and results. `DrawOutline` is private, so widening its parameters affects only this file. Nothing else in the utilities (levels, cameras, time formatting, colours) is involved.

A test should check the following:
- Thickness 1 yields the offsets (−1, 0), (0, −1), (0, 1) and (1, 0) and nothing else.
- Thickness t yields 2t(t + 1) distinct offsets, none of them the origin.
- A thickness above 4 behaves like 4.
- A thickness of 0 or −3 draws no copies and leaves `GUI.color` untouched.
- After any outlined call, `GUI.color` equals what it was before.

The drawing happens inside IMGUI, so in practice this is probably best checked by extracting the offset count in an editor test, or by looking at a screen at thickness 1 and 3 side by side.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the game's scripts: loading prefabs from Resources, naming objects by
  * hierarchy path, checking the loaded level and whether it has a map, placing a camera at a frame
- * object, drawing outlined IMGUI text, formatting times and stepping colours. CurrentLevelNeedsMap
+ * object, drawing outlined IMGUI text (a black outline one pixel wide unless another colour and
+ * thickness are asked for), formatting times and stepping colours. CurrentLevelNeedsMap
  * matches the loaded level's name against the fixed levelsWithMap list, and GetMainCamera tries
  * MasterManager's field before a tag search.
  */
@@ -16,6 +17,9 @@
 		"pirateIsland", "pirateWarehouse", "prison", "slingshotDungeon", "villa1", "whaleShore",
 		"windGuardianTower"
 	};
+
+	// Outlines thicker than this cost too many draw calls: a thickness t draws 2t(t+1) copies.
+	private const int maxOutlineThickness = 4;
 
 	public static GameObject Instantiate(string path) {
 		// The resource at path must be a GameObject prefab, or the cast throws.
@@ -64,25 +68,50 @@
 	}
 
 	public static void OutlinedLabel(Rect r, string text) {
-		DrawOutline(r, text, GUI.skin.label);
-		GUI.Label(r, text);
+		OutlinedLabel(r, text, GUI.skin.label, Color.black, 1);
+	}
+
+	public static void OutlinedLabel(Rect r, string text, GUIStyle style) {
+		OutlinedLabel(r, text, style, Color.black, 1);
+	}
+
+	// The text drawn with style, ringed by outlineColor up to thickness pixels away.
+	public static void OutlinedLabel(Rect r, string text, GUIStyle style, Color outlineColor, int thickness) {
+		DrawOutline(r, text, style, outlineColor, thickness);
+		GUI.Label(r, text, style);
 	}
 
 	public static bool OutlinedButton(Rect r, string text) {
-		DrawOutline(r, text, GUI.skin.button);
+		return OutlinedButton(r, text, Color.black, 1);
+	}
+
+	public static bool OutlinedButton(Rect r, string text, Color outlineColor, int thickness) {
+		DrawOutline(r, text, GUI.skin.button, outlineColor, thickness);
 		return GUI.Button(r, text, GUI.skin.button);
 	}
 
-	// The text in black one pixel off on each side; the text itself goes on top.
-	private static void DrawOutline(Rect r, string text, GUIStyle style) {
+	// The text in outlineColor at every offset whose x and y steps together lie between 1 and
+	// thickness; the text itself goes on top. A thickness of 1 gives the four copies one pixel off
+	// on x or y only, a thickness of 0 or less no outline, and thicknesses above
+	// maxOutlineThickness are capped. A translucent outlineColor builds up where copies overlap.
+	private static void DrawOutline(Rect r, string text, GUIStyle style, Color outlineColor, int thickness) {
+		thickness = Mathf.Min(thickness, maxOutlineThickness);
+		if (thickness <= 0) {
+			return;
+		}
 		Color color = GUI.color;
-		GUI.color = Color.black;
-		// Four copies, one pixel off on x or y only, with GUI.color restored afterwards so the
-		// caller's colour is used for the text drawn on top.
-		GUI.Label(new Rect(r.x - 1, r.y, r.width, r.height), text, style);
-		GUI.Label(new Rect(r.x + 1, r.y, r.width, r.height), text, style);
-		GUI.Label(new Rect(r.x, r.y - 1, r.width, r.height), text, style);
-		GUI.Label(new Rect(r.x, r.y + 1, r.width, r.height), text, style);
+		GUI.color = outlineColor;
+		for (int dx = -thickness; dx <= thickness; dx++) {
+			// A diamond of offsets, |dx| + |dy| <= thickness, so there is no gap next to the text.
+			int reach = thickness - Mathf.Abs(dx);
+			for (int dy = -reach; dy <= reach; dy++) {
+				if (dx == 0 && dy == 0) {
+					continue;
+				}
+				GUI.Label(new Rect(r.x + dx, r.y + dy, r.width, r.height), text, style);
+			}
+		}
+		// GUI.color is restored so the caller's colour is used for the text drawn on top.
 		GUI.color = color;
 	}
 
